A firmware change notification stops at the first exception. If one handler of FirmwareConfigChanged throws, the handlers attached after it, the OnFirmwareConfigChanged override and the base class notification never hear about that change, and an override that throws silences the base notification too. Clients that did nothing wrong miss firmware changes because of someone else's fault. A failure in one receiver should be traced as it is today, once per failing receiver, and must not keep the change from the receivers that come after it. The delivery order stays, and nothing new may escape to the caller.

NotifyFirmware runs its whole delivery under a single try. It traces the entry, builds the FirmwareEventArgs, raises FirmwareConfigChanged, calls the virtual OnFirmwareConfigChanged, and finally calls base.Notify and base.TraceNotify. The one catch at the end traces the message and, if the switch allows, the full exception. That protects the caller well, but it treats independent receivers as one unit: wherever the exception starts, everything after that point is lost. The comment above the hook call even states this as a known consequence.

There is a second, less visible layer to it. Raising the event with this.FirmwareConfigChanged(this, args) invokes a multicast delegate, and a multicast call stops at the first target that throws. So it is not only the hook and the base notification that suffer, but also every handler attached later than the faulty one. Wrapping the event call as a whole in its own try would rescue the hook and the base class but leave those handlers silent, which is only half of what is wanted.

I therefore walk the invocation list and call each handler on its own, with a small private method, RaiseHandler, holding the try and catch. GetInvocationList returns the targets in the order the multicast call uses, so the sequence seen by well-behaved handlers does not move. The elements come back as Delegate, and the typed foreach variable casts them to OnFirmwareChanged, so the call stays a normal typed call and not a DynamicInvoke. That matters for the trace as well: DynamicInvoke would wrap the handler's exception in a TargetInvocationException and the message in the log would become useless.

The hook gets the same treatment through CallHook. I keep the outer try in NotifyFirmware instead of splitting it up, because it still has work to do: it covers the entry trace, the construction of the args, and the base class calls. If info is null, reading info.EntityID throws before there is anything to deliver, and that case should go on ending in one traced failure with no receiver called. The two base calls also stay together under it, so a failure in base.Notify still skips base.TraceNotify. I leave that alone, since tracing a notification that did not go through would probably mislead.

With three places that can catch, the tracing code must not be copied three times. I move it unchanged into TraceNotifyFailure: the same "Notify" source, the same "Notify failed: {0}" text, and the same check of ClassTrace.TraceSwitch.TraceInfo before the full exception is written. I make it an instance method like its neighbours. Anyone searching logs for that text still finds it; the difference is that one change can now produce several such entries, one for each receiver that fails, where today there is at most one.

Take three handlers A, B and C, where B throws an InvalidOperationException with the message "bad". Under the present lines A runs, B throws, "Notify failed: bad" is traced, and that is the end: C, OnFirmwareConfigChanged, base.Notify and base.TraceNotify are all skipped. Under the new lines A runs, B throws, "Notify failed: bad" is traced, then C runs, then the hook, then both base calls. If the hook then throws with the message "worse", today's code would never have got that far; the new code traces "Notify failed: worse" as a second entry and still calls base.Notify.

While I am reading the event for its invocation list, I take it into a local first. The present code tests the field and then reads it again to invoke it, so if the last handler is detached on another thread in between, the call hits a null reference, and the catch then drops the hook and the base notification as well. That is the same symptom from a different cause. With one read, the null test and the list concern the same delegate. A handler detached during delivery may still receive the change in progress, which is already how a multicast call behaves.

The behaviour that really changes is that throwing no longer works as a way to suppress later receivers. A handler could in theory depend on that, but the exception is swallowed and logged as an error, so it is hardly an intended veto. All handlers share the one args instance, just as they do now, and an override of OnFirmwareConfigChanged may now run after a handler has failed. I say so in the doc comments on the event and the hook, and I bring the header comment in line, because a subclass author should be able to count on it.

The calling side needs nothing. FirmwareNotifyAction checks that the subscription is a FirmwareSubscription and calls NotifyFirmware with its info and config; the signature, the void result and the swallowing of ordinary exceptions are as before. What base.Notify does with the args lies in the base class, and I should check that it does not assume that all the handlers succeeded, though that seems unlikely.

A test should attach three handlers with the middle one throwing, use a subclass that records its override, and assert that the first and third handlers and the override each see the change once, in that order. A second case should let the override throw and confirm that the base notification still happens, and that no exception leaves NotifyFirmware. A third should pass a null info and check that no handler is called. A run with no handlers attached should still reach the hook.

@@ -2,7 +2,8 @@
  * Carries firmware change notifications to client code. FirmwareSubscription.NotifyFirmware wraps
  * the change info and firmware data in a FirmwareEventArgs. It then passes them, in this order, to
  * the FirmwareConfigChanged handlers, to the virtual OnFirmwareConfigChanged hook and to the base
- * class notification and tracing. Any exception in that chain is traced and not rethrown.
+ * class notification and tracing. Any exception in that chain is traced and not rethrown. One that
+ * comes from a handler or from the hook does not stop the handlers and steps after it.
  */
 namespace TorveRia.Proxies.ChangeManagement.Subscriptions
 {
@@ -47,6 +48,10 @@
 
     public class FirmwareSubscription : CallbackSubscription
     {
+        /// <summary>
+        /// Handlers are called one by one in the order they were attached. An exception thrown by
+        /// one of them is traced, and the handlers after it are still called.
+        /// </summary>
         public event OnFirmwareChanged FirmwareConfigChanged;
 
         public FirmwareSubscription() : base(SubscriptionType.Firmware)
@@ -59,32 +64,66 @@
             {
                 ClassTrace.TraceInfo("NotifyFirmware", "Entry: {0}", new object[] { info.EntityID });
                 FirmwareEventArgs args = new FirmwareEventArgs(info, config);
-                // The null check skips raising the event when no handler is attached.
-                if (this.FirmwareConfigChanged != null)
+                // The event is read once, so a handler detached on another thread cannot turn it
+                // into null between the check and the calls.
+                OnFirmwareChanged handlers = this.FirmwareConfigChanged;
+                if (handlers != null)
                 {
-                    this.FirmwareConfigChanged(this, args);
+                    // Invoking the delegate as a whole would stop at the first handler that throws.
+                    foreach (OnFirmwareChanged handler in handlers.GetInvocationList())
+                    {
+                        this.RaiseHandler(handler, args);
+                    }
                 }
-                // This runs after the event handlers, so an exception thrown by a handler skips
-                // this hook and the base notification.
-                this.OnFirmwareConfigChanged(info, config);
+                this.CallHook(info, config);
                 base.Notify(args);
                 base.TraceNotify(args);
             }
             catch (Exception exception)
             {
-                ClassTrace.TraceError("Notify", "Notify failed: {0}", new object[] { exception.Message });
-                // The full exception is written only when the trace switch enables info output;
-                // otherwise only the message is logged.
-                if (ClassTrace.TraceSwitch.TraceInfo)
-                {
-                    ClassTrace.TraceException(exception, true);
-                }
+                this.TraceNotifyFailure(exception);
+            }
+        }
+
+        private void RaiseHandler(OnFirmwareChanged handler, FirmwareEventArgs args)
+        {
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception exception)
+            {
+                this.TraceNotifyFailure(exception);
+            }
+        }
+
+        private void CallHook(TChangeInfo info, TFirmware config)
+        {
+            try
+            {
+                this.OnFirmwareConfigChanged(info, config);
+            }
+            catch (Exception exception)
+            {
+                this.TraceNotifyFailure(exception);
+            }
+        }
+
+        private void TraceNotifyFailure(Exception exception)
+        {
+            ClassTrace.TraceError("Notify", "Notify failed: {0}", new object[] { exception.Message });
+            // The full exception is written only when the trace switch enables info output;
+            // otherwise only the message is logged.
+            if (ClassTrace.TraceSwitch.TraceInfo)
+            {
+                ClassTrace.TraceException(exception, true);
             }
         }
 
         /// <summary>
         /// Empty by default; a subclass can override it to react to changes without attaching to
-        /// the event.
+        /// the event. It runs even when an event handler has thrown, and an exception thrown by the
+        /// override is traced without stopping the base class notification.
         /// </summary>
         public virtual void OnFirmwareConfigChanged(TChangeInfo info, TFirmware userStaticConfig)
         {
